The skill gun and the timed power-up spoil each other when they overlap. A skill uses up the power-up's time and then drops the player to the default gun. A power-up collected mid-skill takes the skill gun away, and a skill used again while running ends on the first use's schedule.

Let designers choose, per player prefab, whether the power-up comes back after a skill, with its clock either running on or paused meanwhile. Existing prefabs keep today's overlap behaviour. A repeated skill should always get its full time. Other scripts should be able to read the remaining skill time and whether the power-up is paused.

The two timed guns are handled in different ways today. The power-up runs a coroutine that sets timer to timeRemainPowerUp, switches to group 1 and subtracts Time.deltaTime each frame. The skill switches to the last group and hands a callback to Delay, which goes back to group 0 after timeRemainSkills if the skill group is still active. Neither side knows how long the other has left, and that is the root of the awkward overlaps.

With the defaults of 5 and 6 seconds, a power-up taken at second 0 and a skill used at second 2 show it well. The power-up loop keeps counting under the skill gun and reaches zero at second 5. It finds group 1 inactive and leaves the skill alone. The skill ends at second 8 and goes to group 0, so the player has paid for 3 seconds of power-up without firing them.

The reverse order is just as poor. If the skill starts at second 0 and a power-up is collected at second 4, the coroutine calls SwitchWeapon(1) unconditionally, and the last 2 seconds of the skill gun are gone. The power-up then runs until second 9 and returns to group 0. Whichever gun comes last wins, whatever it interrupts.

Using a skill again has its own problem. Each call to RemainSkill asks for a separate delayed return. If the second use comes at second 4, the first return fires at second 6, sees the skill group active and switches to group 0. The second use gets 2 seconds instead of 6. The check on the active group cannot help, because both uses share the same group.

I want the overlap to be a designer's choice, because it is a matter of balance and existing prefabs are presumably tuned around the present rules. An inspector field with three values fits. Replace keeps the last gun winning and is the initial value. Resume lets the power-up clock run on but returns to the power-up if time is left. Hold stops that clock while the skill gun is out.

A plain on/off flag would be smaller, but it would force one answer to the question of the clock. Holding gives the player the full value of the pickup and lengthens the total boosted time. Letting the clock run keeps the pickup's length fixed in game time. Both are reasonable, and the code differs only in whether one subtraction happens, so offering both costs little.

For any of this the skill needs a state that can be asked about, which a delayed callback does not give. I therefore give the skill the same shape as the power-up: a public skillTimer, a private running flag and a coroutine that counts down. A repeated use sets skillTimer back to full and leaves the running coroutine in place. In the example above, the second use at second 4 now lasts until second 10. This applies in every mode, since a cut-short skill is not something a designer would want to pick.

The central question is whether the skill gun currently takes precedence. I answer it in one helper, SkillGunHasPriority, which needs a mode other than Replace, a running skill and an active skill group. The last condition matters because SwitchWeapon is public. If something else moves the player off the skill gun, the power-up should not stay frozen behind a gun that is no longer firing, and a new pickup should take effect at once.

The power-up coroutine asks that helper before switching to group 1, so a pickup during a skill starts its clock without taking the gun away. It asks again before returning to group 0. That second question covers a setup with only two groups, where the skill gun and the power-up are both index 1. There the active check on group 1 alone would let an expiring power-up end the skill under Resume.

When the skill ends, it clears its flag first and then picks the next group. It goes to 1 only if the mode allows it, the power-up coroutine is still running and timer is above zero. The timer check is needed on top of the flag: the coroutine yields after its last subtraction, so for one frame the flag can still be set with no time left. Without it the power-up gun could flash up for a frame.

Running the examples under the new rules, a power-up at 0 and a skill at 2 under Hold keep timer at about 3 until second 8, then the power-up gun returns and lasts to second 11. Under Resume the same case still ends on group 0 at second 8, because the power-up clock has run out at second 5. With the skill at 0 and the pickup at 4, the skill gun now stays until second 6. Resume then gives the power-up until second 9, and Hold gives it all 5 seconds, until second 11. Under Replace both cases come out as they do now.

Deactivating the player stops its coroutines, so OnEnable has to clear the skill flag along with the power-up flag. If it did not, the next skill would only refill skillTimer with nothing counting it down, and the skill gun would never go away. I also zero skillTimer there so that a reader does not see stale time. An inactive object still only switches group and starts no countdown, as before.

PlayerHealth passes playerShot.timer to TimeActiveItem on the play UI. The coroutine still sets timer to full before its first yield, so a fresh pickup gives the same value as today. The display probably counts down by itself, in which case it would run out early under Hold. That is why IsPowerUpHeld is public: a display can freeze on it. Making the UI do so belongs to whoever turns Hold on. I also move the skill onto Time.deltaTime, as the power-up already is; Delay probably uses scaled time too, but that is worth checking, because a skill now pauses at a time scale of 0.

Tests in play mode should pin down each mode in both orders, checking the active group and timer just before and after each handover. They should also cover a skill used twice, a pickup that refreshes the power-up during a skill, an outside SwitchWeapon(0) while the power-up is held, a deactivate and reactivate in the middle of a skill, and a two-group setup under Resume. The Replace cases matter most, as they guard the prefabs that never touch the new setting.

@@ -4,8 +4,9 @@
  * of the base, power-up, skill, rank-2 and rank-3 controllers. It then activates the rank-2 and
  * rank-3 controllers when enough damage tiers exist. SwitchWeapon activates one entry of
  * totalGunPlayer and deactivates the rest: index 0 is the default, 1 the timed power-up and the
- * last index the skill gun. Power-up and skill each return to index 0 when they end, but only if
- * their own group is still the active one.
+ * last index the skill gun. Power-up and skill each hand back when they end, but only if their own
+ * group is still the active one: the power-up returns to index 0, and the skill to index 0 or, if
+ * skillOverlap allows it, to a power-up that still has time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,27 @@
 public class PlayerShotManager : SerializedMonoBehaviour {
 
     /// <summary>
+    /// Decides what happens when the skill gun and the timed power-up overlap.
+    /// </summary>
+    public enum SkillOverlap {
+        /// <summary>
+        /// The gun that comes last replaces the other, and the skill always ends on group 0.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The skill gun stays out for its full time while the power-up clock runs on. The
+        /// power-up gun follows if it has time left.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// Like Resume, but the power-up clock stands still while the skill gun is out.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
     /// Damage per tier: index 0 feeds the base and power-up controllers, and 1 and 2 feed the
     /// rank-2 and rank-3 controllers. Its length decides which tiers are configured and enabled.
     /// </summary>
@@ -52,12 +74,28 @@
     public float timeRemainPowerUp = 5f;
     public float timeRemainSkills = 6f;
 	public float timer;
+
+    /// <summary>
+    /// Replace is the default, so a prefab that does not set this lets the last gun win.
+    /// </summary>
+    public SkillOverlap skillOverlap = SkillOverlap.Replace;
+
+    /// <summary>
+    /// Seconds left for the skill gun. Using a skill again resets it to timeRemainSkills.
+    /// </summary>
+    public float skillTimer;
 
 	/// <summary>
 	/// True while the power-up coroutine runs, so GetPowerUp refreshes its timer instead of
 	/// starting a second coroutine.
 	/// </summary>
 	private bool isRetainPowerUp =false;
+
+	/// <summary>
+	/// True while the skill coroutine runs, so RemainSkill refreshes skillTimer instead of
+	/// starting a second coroutine.
+	/// </summary>
+	private bool isRetainSkill = false;
     #endregion
 
     /// <summary>
@@ -66,9 +104,11 @@
     /// is cleared here too.
     /// </summary>
     void OnEnable() {
-        // A disable stops this component's coroutines, so the power-up flag is cleared here as
-        // well.
+        // A disable stops this component's coroutines, so the power-up and skill flags are cleared
+        // here as well. A skill flag left set would keep the next skill from ever counting down.
         isRetainPowerUp = false;
+        isRetainSkill = false;
+        skillTimer = 0f;
         SwitchWeapon(0);
     }
 
@@ -280,41 +320,92 @@
     }
 
 	/// <summary>
-	/// Switches to group 1 and counts the timer down each frame. RetainPowerUp can push the timer
-	/// back to full, which extends the loop.
+	/// Switches to group 1, unless the skill gun has priority, and counts the timer down each frame
+	/// that the power-up is not held. RetainPowerUp can push the timer back to full, which extends
+	/// the loop.
 	/// </summary>
 	private IEnumerator CoroutinePowerUpLifeTime() {
 
 		timer = timeRemainPowerUp;
 		isRetainPowerUp =true;
        
-        SwitchWeapon(1);
+        // With priority the skill gun stays out, and the skill coroutine brings in group 1 later.
+        if (!SkillGunHasPriority()) SwitchWeapon(1);
          
 		// Time.deltaTime is scaled, so a time scale of 0 pauses the countdown.
 		while (timer > 0) {
-			timer -= Time.deltaTime;
+			if (!IsPowerUpHeld) timer -= Time.deltaTime;
 			yield return null;
 		}
 
         // Group 0 is restored only if group 1 is still active, so a skill that took over in the
-        // meantime is left running.
-        if (totalGunPlayer[1].activeInHierarchy) SwitchWeapon(0);
+        // meantime is left running. The priority check covers a setup with two groups, where the
+        // skill gun is group 1 as well.
+        if (!SkillGunHasPriority() && totalGunPlayer[1].activeInHierarchy) SwitchWeapon(0);
 
         isRetainPowerUp = false;
     }
 
     /// <summary>
-    /// Switches to the last group and, if this object is active, schedules a return to group 0
-    /// after timeRemainSkills. The return happens only if the skill group is still active. An
-    /// inactive object gets no return, but OnEnable switches to group 0 anyway.
+    /// Switches to the last group and, if this object is active, gives it the full
+    /// timeRemainSkills, also when a skill is already running. An inactive object gets no
+    /// countdown, but OnEnable switches to group 0 anyway.
     /// </summary>
     public void RemainSkill() {
 
         SwitchWeapon(numberOfWeapon - 1);
-        if (gameObject.activeInHierarchy) this.Delay(timeRemainSkills, () =>
-        {
-            if (totalGunPlayer[numberOfWeapon - 1].activeInHierarchy) SwitchWeapon(0);
-        });
+        if (!gameObject.activeInHierarchy) return;
+
+        skillTimer = timeRemainSkills;
+        if (!isRetainSkill) {
+            StartCoroutine(CoroutineSkillLifeTime());
+        }
+    }
+
+    /// <summary>
+    /// Counts skillTimer down each frame and then leaves the skill gun, but only if its group is
+    /// still active.
+    /// </summary>
+    private IEnumerator CoroutineSkillLifeTime() {
+
+        isRetainSkill = true;
+
+        // Scaled time, the same clock as the power-up countdown.
+        while (skillTimer > 0) {
+            skillTimer -= Time.deltaTime;
+            yield return null;
+        }
+
+        isRetainSkill = false;
+
+        if (totalGunPlayer[numberOfWeapon - 1].activeInHierarchy) SwitchWeapon(GetGunAfterSkill());
+    }
+
+    /// <summary>
+    /// Group 1 if skillOverlap brings the power-up back and it has time left, otherwise group 0.
+    /// </summary>
+    private int GetGunAfterSkill() {
+        // The power-up flag can outlive its timer by a frame, so the timer is checked too.
+        bool hasPowerUpLeft = isRetainPowerUp && timer > 0;
+        return skillOverlap != SkillOverlap.Replace && hasPowerUpLeft ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True while a running skill keeps its gun against the power-up. It ends early if another
+    /// SwitchWeapon call takes the skill gun away.
+    /// </summary>
+    private bool SkillGunHasPriority() {
+        return skillOverlap != SkillOverlap.Replace
+            && isRetainSkill
+            && totalGunPlayer[numberOfWeapon - 1].activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the power-up timer stands still behind the skill gun, so a countdown display can
+    /// stop with it.
+    /// </summary>
+    public bool IsPowerUpHeld {
+        get { return skillOverlap == SkillOverlap.Hold && isRetainPowerUp && SkillGunHasPriority(); }
     }
 
     /// <summary>
